The dialog tests cover the happy paths and the retry-after-bad-input path, but they leave the Cancel button and several documented rules unchecked. Cancel is only clicked once, for the number kind, after an error. Nothing shows that text typed before cancelling is ignored for every kind. Nothing shows that plain text is returned untrimmed and unmasked when masking is off. Nothing shows that the dialog accepts a corrected number after the error box. A regression in any of these would reach callers unnoticed. The suite should pin all of them down.

The file drives the modal `InputValueFrm` through `Ui.Drive`. Each step receives the shown form. `Ok` types into `teValue` and clicks `sbOK`, and Drive collects the texts of any message boxes. The first test checks one successful value per kind: "D" with a trimmed decimal, "H" with a trimmed https address, and the empty kind with masking and width 300. The second test checks that "12x" raises the number message and leaves the dialog open, and then cancels. It also checks that two wrong addresses each raise the address message before "  " is accepted as "".

The header already states the contract. "D" and "H" read trimmed values, and the empty kind reads plain text. Several parts of that contract are never exercised. Text mode is only run with masking on and a value without surrounding spaces, so nothing would notice if plain text were trimmed or if the mask were left on with `false`. Cancel is reached only from the number kind and only after a validation failure. It is never shown that Cancel skips validation altogether, that no box appears, or that typed text is dropped for "H" and for the empty kind. After the number error the test cancels rather than retrying, so the path where a user fixes the input and confirms is untested for numbers.

I want to close these gaps with new cases and sharpen none of the existing ones away. Cancelling gets a small `Cancel` helper next to `Ok`. It finds `sbCancel` by field name in the same way `Ok` finds `sbOK`, so the click runs through the form's own handler, as it does for a user. The existing inline cancel in the wrong-number test switches to the helper. That step still records `f.Visible` first, so the check that the form stayed open is unchanged.

For the cancel rule a `[Theory]` over the three kinds fits better than three copies of the same Drive block. Each row passes a kind and the starting value: 7.0 for "D", "" for "H" and "old" for plain text. The step types "12x" and then cancels. "12x" is invalid for "D" and "H" and perfectly valid text for the empty kind, so one input covers both branches. Whatever the kind, the Cancel click must not validate, so Drive returns no message texts. GetValue returns false, and v must equal the value passed in. I start `res` at true so that false really comes from GetValue.

The corrected-number case reuses the shape of the existing wrong-number step. It sends "12x" first and then " 3" plus `DecPt4View` plus "5 ". Under the present tests nothing covers this sequence. With the new lines it must yield exactly one "The value is not a valid number" message, `res` true and v equal to 3.5. I build the decimal with `ilStandardLIB.DecPt4View`, as the first test does, so the case holds with either separator. That needs a local `dp` in the second test. Because v is still 7.0 after the cancelled run before this one and the following "H" run only checks its own result, the address assertions are unaffected. The "H" run probably just shows 3.5 in the box before `Ok` overwrites it.

The unmasked text case calls GetValue with the empty kind, `false` and 0. It reads `Properties.PasswordChar` inside the step and asserts it afterwards, as the first run does with `shown`. I expect '\0', which is the editor's default when no mask is set. I send " spaced ", because the header contrasts trimmed numbers and addresses with plain text. The returned v must be " spaced " unchanged. If the form ever starts trimming text, this fails, and that is the point.

The existing tests are left as they are, apart from the one inline click that becomes `Cancel(f)`. The header comment gains a sentence on cancelling, so the file's description still matches what is tested.

A few edge cases need care. The theory's `object old` receives 7.0 as a boxed double, and `Assert.Equal(old, v)` compares with object equality. A boxed 7.0 equals another boxed 7.0, so that works. The `[Collection("ui")]` attribute already serialises these tests with the other UI tests, so the theory rows cannot run concurrently against the message pump. `msgs` from Drive is reassigned in the second test, as it already is, so its type must only support `Assert.Equal` with a string array and `Count`. The present code already relies on both.

@@ -3,7 +3,8 @@
  * shown form, fills teValue and clicks the OK button through Ok. Message boxes raised in between
  * are closed and their texts returned for checking. Kind "D" reads a trimmed number, kind "H"
  * reads a trimmed http or https address, and an empty kind reads plain text, here with masking and
- * a set width. Invalid input keeps the dialog open.
+ * a set width. Invalid input keeps the dialog open. Cancel, whatever was typed and for every kind,
+ * raises no message, makes GetValue return false and leaves the value as it was passed in.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,6 +22,11 @@
         /// exactly as for a user.
         /// </summary>
         static void Ok(InputValueFrm f, string text) { f.teValue.Text = text; Ui.Get<SimpleButton>(f, "sbOK").PerformClick(); }
+
+        /// <summary>
+        /// Clicking the form's own Cancel button, found by field name, as a user would.
+        /// </summary>
+        static void Cancel(InputValueFrm f) { Ui.Get<SimpleButton>(f, "sbCancel").PerformClick(); }
 
         [Fact]
         public void NumberAddressAndTextAreReturned()
@@ -50,20 +56,37 @@
                 f => { Assert.Equal("old", f.teValue.Text); Assert.Equal('*', f.teValue.Properties.PasswordChar); Assert.Equal(300, f.Width); Ok(f, "new"); }));
             Assert.True(res);
             Assert.Equal("new", v);
+
+            v = "old";
+            // Without masking the edit shows clear text, and plain text is returned untrimmed.
+            char mask = 'x';
+            Assert.Empty(Ui.Drive<InputValueFrm>(() => res = InputValueFrm.GetValue("P", "L", "", false, 0, ref v),
+                f => { mask = f.teValue.Properties.PasswordChar; Ok(f, " spaced "); }));
+            Assert.True(res);
+            Assert.Equal('\0', mask);
+            Assert.Equal(" spaced ", v);
         }
 
         [Fact]
         public void WrongNumberOrAddressKeepsDialogOpen()
         {
+            string dp = ilStandardLIB.DecPt4View.ToString();
             object v = 7.0;
             bool res = true, open = false;
             // The box raised by "12x" is closed and recorded by Drive, so the second step still
             // finds the form visible and cancels; GetValue then returns false and v keeps 7.0.
             var msgs = Ui.Drive<InputValueFrm>(() => res = InputValueFrm.GetValue("P", "L", "D", false, 0, ref v),
-                f => Ok(f, "12x"), f => { open = f.Visible; Ui.Get<SimpleButton>(f, "sbCancel").PerformClick(); });
+                f => Ok(f, "12x"), f => { open = f.Visible; Cancel(f); });
             Assert.False(res);
             Assert.True(open);
             Assert.Equal(7.0, v);
+            Assert.Equal(new[] { "The value is not a valid number" }, msgs);
+
+            // After the box the same dialog accepts a corrected number: one message, then true.
+            msgs = Ui.Drive<InputValueFrm>(() => res = InputValueFrm.GetValue("P", "L", "D", false, 0, ref v),
+                f => Ok(f, "12x"), f => Ok(f, " 3" + dp + "5 "));
+            Assert.True(res);
+            Assert.Equal(3.5, v);
             Assert.Equal(new[] { "The value is not a valid number" }, msgs);
 
             msgs = Ui.Drive<InputValueFrm>(() => res = InputValueFrm.GetValue("P", "L", "H", false, 0, ref v),
@@ -73,5 +96,22 @@
             Assert.Equal(2, msgs.Count);
             Assert.All(msgs, m => Assert.Equal("The value is not a valid http or https address", m));
         }
+
+        [Theory]
+        [InlineData("D", 7.0)]
+        [InlineData("H", "")]
+        [InlineData("", "old")]
+        public void CancelKeepsOldValueWhateverWasTyped(string kind, object old)
+        {
+            // Text typed before Cancel, valid or not for the kind, is neither checked nor returned:
+            // no message box appears, GetValue returns false and v is the value passed in.
+            object v = old;
+            bool res = true;
+            var msgs = Ui.Drive<InputValueFrm>(() => res = InputValueFrm.GetValue("P", "L", kind, false, 0, ref v),
+                f => { f.teValue.Text = "12x"; Cancel(f); });
+            Assert.Empty(msgs);
+            Assert.False(res);
+            Assert.Equal(old, v);
+        }
     }
 }
